The audio settings component handles JSON keys it does not know badly. A key whose capitalization is slightly off, such as GlobalSoundbank, is dropped without a trace, so a bank or event name goes missing and nothing shows why. An unknown key that holds an object is worse, because names inside it can overwrite real settings and everything after it is lost. After parsing, code should be able to ask which keys were rejected only for their capitalization, and unknown keys of any shape should leave the other settings alone. Matching must stay case-sensitive.

Parse walks the tokens of one JSON object and compares each property name with eight literals, from ResumeAllEvent to StopAllEmittersEvent. A match takes the following value through ReadAsString. The chain has no final else, so for any other key the loop simply carries on to the next token. That missing case is the source of two separate problems.

The first problem is silence. The comment above the loop already says that a key with different capitalization is not assigned and that the property keeps its previous value. For settings that are only names this is hard to diagnose, because a missing bank name looks the same whether the key was left out or mistyped. AudioManagerSettingsGameData and AudioManagerSettingsGameDataReference forward all eight strings as they are, so an unassigned name goes straight through to whoever reads them.

The second problem is structural. Because nothing consumes the value of an unknown key, the loop descends into it. If that value is an object, its property names go through the same comparisons as the top-level ones, and its EndObject token reaches the branch that breaks out of the loop. Parsing then stops at the end of the nested object, and the reader is left in the middle of the settings object, which probably confuses the code that continues with the same reader.

Take the object {"Notes":{"GlobalMusicBank":"Old"},"GlobalMusicBank":"Music","StopAllEmittersEvent":"Stop_All"}. Under the present lines GlobalMusicBank becomes "Old", the loop breaks at the inner closing brace, and StopAllEmittersEvent is never assigned. Under the new lines the value of Notes is skipped whole, GlobalMusicBank becomes "Music" and StopAllEmittersEvent becomes "Stop_All". For {"GlobalSoundbank":"Init","GlobalMusicBank":"Music"}, both versions leave GlobalSoundBank at the value it had and set GlobalMusicBank to "Music", but the new one also reports "GlobalSoundbank" in MiscasedKeys.

The obvious shortcut is to accept keys in any capitalization. I decide against it, because that changes which values existing data produces: a file whose miscased key is ignored today would suddenly supply a different event or bank. It would also need a rule for an object that holds both spellings. Reporting the key keeps the strict matching that the comment documents and still makes the mistake findable.

Reporting needs the set of accepted keys as data, and the chain holds them only as literals inside conditions. Adding a second list beside the chain would mean two places to update for every new setting, and a forgotten update would quietly disable the check for that key. I therefore replace the chain with one table, s_nameSetters, that maps each key to the assignment of its property. A second set, s_anyCaseKeys, is built from the keys of that table with StringComparer.OrdinalIgnoreCase. It has to be declared after the table, because static field initializers run in textual order.

The table uses StringComparer.Ordinal, which gives the same result as the string Equals calls it replaces. A known key still has its value read by ReadAsString, so a JSON null still arrives as a null string, and a value that ReadAsString rejects still fails in the same call. The private setters remain private, since the lambdas are inside the class and can reach them.

For an unknown key, the new else branch first checks s_anyCaseKeys and then calls Skip on the reader. Called on a property name, Skip moves to the value and, if the value is an object or array, on to its closing token. The next Read in the loop then continues with the following key of the settings object. A plain value is passed over just as it effectively is today. The EndObject branch is consequently reached only for the settings object itself, and I put a comment there because that guarantee now depends on Skip.

I report only the keys that differ from a known one in capitalization, not every unknown key. Extra keys may well be legitimate, such as type metadata or notes, and listing them would bury the useful entries. An object with both GlobalSoundBank and GlobalSoundbank assigns the first and reports the second. Keys inside a skipped value are not reported, because they do not belong to the settings object.

MiscasedKeys describes the latest Parse, so the list is cleared at the start of each call, while the name properties go on keeping their previous values when a key is absent. The getter returns a read-only wrapper so that outside code cannot alter the list. It is a view, so a later Parse on the same component shows through it. One assumption still has to be checked: callers should hand over the reader at or just before the start of the settings object, because a wrapper object around it would now be skipped as an unknown value.

Tests should pin down that all eight exact keys still assign their properties, and that a null value gives a null string. They should also cover the two examples above, an unknown key holding an array of objects, and a reader that ends on the EndObject of the settings object after a nested value. A last case should parse a miscased object and then a clean one with the same component, and expect MiscasedKeys to be empty afterwards.

@@ -2,8 +2,10 @@
  * Holds the names of global audio events, mix states, a music state group and sound banks. All of
  * them are read as plain strings from one JSON object. Nothing is resolved afterwards, so each
  * name is kept exactly as written, and a shared Empty instance is built lazily on first access.
+ * Keys that miss a known one only by their capitalization are collected in MiscasedKeys.
  */
 using System;
+using System.Collections.Generic;
 using Onyx;
 using Newtonsoft.Json;
 
@@ -13,6 +15,26 @@
     {
 
         private static AudioManagerSettingsComponent s_empty;
+
+        // The keys Parse accepts, spelled exactly as they must appear in the JSON object.
+        private static readonly Dictionary<string, Action<AudioManagerSettingsComponent, string>> s_nameSetters =
+            new Dictionary<string, Action<AudioManagerSettingsComponent, string>>(StringComparer.Ordinal)
+            {
+                { "ResumeAllEvent", (settings, name) => settings.ResumeAllEvent = name },
+                { "MixActivateState", (settings, name) => settings.MixActivateState = name },
+                { "MixDeactivateState", (settings, name) => settings.MixDeactivateState = name },
+                { "GlobalMusicEvent", (settings, name) => settings.GlobalMusicEvent = name },
+                { "GlobalMusicStateGroup", (settings, name) => settings.GlobalMusicStateGroup = name },
+                { "GlobalSoundBank", (settings, name) => settings.GlobalSoundBank = name },
+                { "GlobalMusicBank", (settings, name) => settings.GlobalMusicBank = name },
+                { "StopAllEmittersEvent", (settings, name) => settings.StopAllEmittersEvent = name },
+            };
+
+        // Must stay below s_nameSetters, because static fields are initialized in textual order.
+        private static readonly HashSet<string> s_anyCaseKeys =
+            new HashSet<string>(s_nameSetters.Keys, StringComparer.OrdinalIgnoreCase);
+
+        private readonly List<string> m_miscasedKeys = new List<string>();
 
         public AudioManagerSettingsComponent()
             : base()
@@ -43,52 +65,40 @@
         public string GlobalMusicBank { get; private set; }
         public string StopAllEmittersEvent { get; private set; }
 
+        // Keys from the latest Parse that match a known key only if capitalization is ignored.
+        public IList<string> MiscasedKeys { get { return m_miscasedKeys.AsReadOnly(); } }
+
 
         public override void Parse(JsonTextReader jsonReader)
         {
 			// Each key is compared case-sensitively, so a key spelled with different
-			// capitalization is not assigned and that property keeps its previous value. A JSON
-			// null comes back from ReadAsString as a null string, not as an exception.
+			// capitalization is not assigned and that property keeps its previous value. Such a
+			// key is listed in MiscasedKeys instead. A JSON null comes back from ReadAsString as
+			// a null string, not as an exception.
+			m_miscasedKeys.Clear();
 			while (jsonReader.Read())
 			{
 				if (jsonReader.TokenType == JsonToken.PropertyName)
 				{
 					string propName = jsonReader.Value as string;
-					if (propName.Equals("ResumeAllEvent"))
+					Action<AudioManagerSettingsComponent, string> setName;
+					if (s_nameSetters.TryGetValue(propName, out setName))
 					{
-						ResumeAllEvent = jsonReader.ReadAsString();
+						setName(this, jsonReader.ReadAsString());
 					}
-					else if (propName.Equals("MixActivateState"))
+					else
 					{
-						MixActivateState = jsonReader.ReadAsString();
-					}
-					else if (propName.Equals("MixDeactivateState"))
-					{
-						MixDeactivateState = jsonReader.ReadAsString();
-					}
-					else if (propName.Equals("GlobalMusicEvent"))
-					{
-						GlobalMusicEvent = jsonReader.ReadAsString();
-					}
-					else if (propName.Equals("GlobalMusicStateGroup"))
-					{
-						GlobalMusicStateGroup = jsonReader.ReadAsString();
-					}
-					else if (propName.Equals("GlobalSoundBank"))
-					{
-						GlobalSoundBank = jsonReader.ReadAsString();
-					}
-					else if (propName.Equals("GlobalMusicBank"))
-					{
-						GlobalMusicBank = jsonReader.ReadAsString();
-					}
-					else if (propName.Equals("StopAllEmittersEvent"))
-					{
-						StopAllEmittersEvent = jsonReader.ReadAsString();
+						if (s_anyCaseKeys.Contains(propName))
+						{
+							m_miscasedKeys.Add(propName);
+						}
+
+						jsonReader.Skip();
 					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
 				{
+					// Skip consumes nested objects, so this is the end of the settings object.
 					break;
 				}
 			}
